A stream built over a reader always treats the place where that reader stands as position 0. If some bytes were already taken before the stream was made, the positions it reports, the length it gives and the targets it seeks to are all off by that amount from offsets that count from the start of the input. Let a caller say at which position the reader already stands, and have position, seeking and length all agree with it. A negative starting position should be refused. Streams made without one must behave as they do today.

In reader mode the stream keeps its own idea of position, because it only has the running count in `consumed`. That count starts at 0 in the constructor, and `GetPosition` returns it as it is. `Length` adds what `Available` reports to it, and `Seek` goes back by `consumed` and forward by the requested position. All three therefore share one assumption, which the constructor's comment states outright: wherever the reader stands at construction is position 0.

That holds only when the reader is fresh. If someone has already read a header of 100 bytes, every offset recorded inside the data, counted from the start of the input, is 100 too large for this stream. A caller can correct for that by hand, but it has to do so for every position it reads, every seek and every length. The archive code works with just such arithmetic, for example taking `Length` minus 22 as a position and seeking to an end record plus 10, so a correction forgotten in one place would land on the wrong bytes.

I want the starting position given once, at construction, and kept in a separate field, `origin`. The tempting shortcut is to start `consumed` at that value, since `GetPosition` and `Length` would then come out right without being touched. But `Seek` uses `consumed` as a physical distance to move back, and it would first try to go back past bytes this stream never took. Its second move might still bring the sum out right, but only if the reader can really go that far back. Keeping `consumed` as the plain count of bytes taken and adding `origin` where a position is reported avoids that, and the field's description stays true.

Take a reader that has already passed 100 bytes and has 100 left, with 40 then read through the stream. Today `GetPosition` gives 40 and `Length` gives 40 plus 60, so 100. `Seek(110)` moves back 40 and then forward 110, which asks for more than the 100 bytes that follow the starting point. With a starting position of 100, `GetPosition` gives 140 and `Length` gives 200. `Seek(110)` moves back 40 and forward 10, and `consumed` becomes 10, so the position reads 110 afterwards.

`Length` has to move together with the other two. If it stayed at 100 in that example, `Length` minus 22 would be 78, which lies before the starting point. With all three on the same scale it is 178, and `Seek` turns that into a forward move of 78 from where reading began, leaving the last 22 bytes to read.

A target below the starting position needs a decision. The second move becomes negative, and whether it succeeds depends on whether the reader can go back past the place where it was handed over, which still has to be checked for each reader. I leave it to the reader instead of refusing it, because the present `Seek` puts no bounds on the reader branch and ignores what the reader's `Seek` returns. For a reader that can go back, offset 0 of the real input then becomes reachable. The comment in `Seek` should say that this rests on the reader. A negative starting position, by contrast, describes no place in any input, so the constructor rejects it with an `ArgumentOutOfRangeException`.

The existing reader constructor keeps its signature, and the new one chains to it, so the setup is not repeated. Without a starting position `origin` stays 0. The sums then reduce to the present values, and `Seek` makes the same two moves with the same arguments, so existing callers get what they get now.

A test should pin down the example above: position, length and a seek in both directions with a start of 100, each followed by a read to confirm the byte. It should also run the same sequence through the one-argument constructor to show the old numbers, and check that -1 as a starting position throws while 0 matches the plain constructor.

@@ -21,6 +21,11 @@
         /// all derive their results from it.
         /// </summary>
         private long consumed;
+        /// <summary>
+        /// Position at which the reader stood when it was handed over; zero unless the caller named
+        /// another one. Reader positions are this value plus consumed.
+        /// </summary>
+        private long origin;
         private SpecialFolderEntry.StreamCursor cursor;
         public ByteStream(string path, string mode) {
             cursor = new SpecialFolderEntry.StreamCursor();
@@ -63,8 +68,18 @@
             consumed = 0L;
             cursor.position = -1L;
             // Reader mode: consumed starts at zero, so wherever the reader stands now counts as
-            // position 0.
+            // position 0, unless the constructor below sets another origin.
             cursor.reader = reader;
+        }
+        /// <summary>
+        /// Reader mode for a reader that already stands at the given position of its input, so that
+        /// GetPosition, Seek and Length all count from the start of that input.
+        /// </summary>
+        public ByteStream(StreamWrapper reader, long position) : this(reader) {
+            if (position < 0L) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            origin = position;
         }
         public ByteStream(FileAccessor accessor) {
             cursor = new SpecialFolderEntry.StreamCursor();
@@ -221,8 +236,8 @@
             }
         }
         /// <summary>
-        /// Reports the position in the units of the live backing: the file's own position, consumed
-        /// for a reader, index for the array.
+        /// Reports the position in the units of the live backing: the file's own position, origin
+        /// plus consumed for a reader, index for the array.
         /// </summary>
         public long GetPosition() {
             long result;
@@ -232,7 +247,7 @@
             } else {
                 flag = cursor.reader == null;
                 if (!flag) {
-                    result = consumed;
+                    result = origin + consumed;
                 } else {
                     result = index;
                 }
@@ -247,12 +262,14 @@
                 flag = cursor.reader == null;
                 if (!flag) {
                     // The reader's Seek is used as a relative move, as in Skip: going back by
-                    // consumed returns to where reading began, then going forward by position
-                    // lands on the target, e.g. consumed 40 and position 10 means back 40, then
-                    // forward 10.
+                    // consumed returns to where reading began, which is position origin, then
+                    // going on by the distance from origin lands on the target, e.g. origin 100,
+                    // consumed 40 and position 110 means back 40, then forward 10. A target below
+                    // origin is reached only if the reader can go back past where it began.
+                    long distance = position - origin;
                     cursor.reader.Seek(-consumed);
-                    cursor.reader.Seek(position);
-                    consumed = position;
+                    cursor.reader.Seek(distance);
+                    consumed = distance;
                 } else {
                     // Position may equal the buffer length, which leaves the stream at its end so
                     // the next Read returns -1; negative values or values past the end throw.
@@ -273,9 +290,9 @@
                 } else {
                     flag = cursor.reader == null;
                     if (!flag) {
-                        // The reader gives no total length, so it is taken as the bytes already
-                        // read plus what Available reports is left.
-                        result = consumed + cursor.reader.Available();
+                        // The reader gives no total length, so it is taken as the bytes before
+                        // origin, those already read, and what Available reports is left.
+                        result = origin + consumed + cursor.reader.Available();
                     } else {
                         result = cursor.buffer.Length;
                     }
